The SnowBallFight tests say too little about how the character moves. They press the right, up and left arrows but never the down arrow, and only the right and upper limits of the arena are checked. Distance is measured on one axis, so sideways drift would go unnoticed, and nothing shows that the keys work again once a freeze is over. Please cover all four arrows: direction, default speed, standing still after release, the limit on each side, and movement after a thaw. Broken controls should fail a test. Keep every existing check as strict as it is.

The movement checks are uneven. In the countdown test the character is pushed right for half a second and its x is held to the range 195 to 215; then long presses of right and up take it to the corner (740, 320). The settings test presses left for a quarter second and wants x between -215 and -195. The down arrow is pressed in neither place, and no limit on the left or lower side is pinned. A game that ignored the down arrow, or let the character walk out through the left edge, would satisfy these checks.

The second weakness is that the distance checks read only x. Suppose a right press left the character at (205, 30). The present range check sees 205, which lies between 195 and 215, and passes. What I want is a check that also demands y be exactly 0, so that the same position fails. At (205, 0) both the present and the wanted check pass, so a correct game notices no difference.

The third gap is in the freeze test. It holds the right arrow while the game is frozen and asserts that the character stays at Vector2.zero, then releases the key, waits 0.6 seconds and asserts that FrozenEffect is off. After that it goes straight to a 30-second wait. If the overlay vanished but the character stayed locked, nothing here would notice. Standing still during the freeze is only half of the behaviour; moving again afterwards is the other half.

I start with one shared check, AssertMoved. It takes the direction of a key as x and y, each -1, 0 or 1, and a minimum and maximum distance. It multiplies the position on the key's own axis by the sign, so distances in the key's direction are always positive, and requires the other axis to be 0. For the settings test, a position of (-205, 0) with direction (-1, 0) gives 205, inside 195 to 215, just as -205 is inside -215 to -195 today. Both existing range checks can go through it without their limits moving.

The exact 0 on the other axis deserves a thought, since comparing floats exactly is often a trap. Here the character starts at the centre and only one key is pressed, so the other coordinate should never be written with anything but zero. The freeze test already compares the untouched character with Vector2.zero exactly, so I follow the same standard and add no tolerance.

For the four directions I prefer a theory fed from one table to four copied tests or to more presses in the countdown test. That test already carries spawning, flight, speed, the corner and the clock, and its final clock check accepts only five or six seconds, so any longer sequence before it would disturb that. The table, Arrows, holds the key name and its direction, and two theories can share it. A failing case then names the key that is wrong.

The first theory starts a game, waits 4.1 seconds, confirms the character is at the centre, and presses one key for 0.25 seconds. The countdown test documents about 205 units for half a second at the default speed, which is roughly 400 units per second, so a quarter second should give about 100 plus perhaps a frame. I take 95 to 115 as the range. A down arrow that does nothing leaves (0, 0), which gives a distance of 0 and fails; one that moves the character up to (0, 105) gives -105 and fails as well.

I keep that press short on purpose. The first ball is already in flight at 4.1 seconds, and a hit freezes the character, which would shorten the measured distance for a reason that has nothing to do with the key. In a quarter second the ball is probably still far off. After the release I store the position, wait another 0.2 seconds and compare exactly, so a key that sticks or a character that glides on is caught.

The second theory holds one key for 4 seconds and expects the position at the limit of that side: (740, 0), (-740, 0), (0, 320) or (0, -320). It then waits one second more with the key still down and expects the same position, which separates a real stop from merely passing through. At about 400 units per second the longest way, 740 units, takes under two seconds, so there is room for a hit and its freeze along the way. I use the default speeds here, so the test needs no setting file.

The right and upper limits are already pinned by the corner check. The left and lower limits are my inference that the area is symmetric around the centre, which is where the character starts. That is probably so, but it has to be confirmed against the game when the theory first runs. If a side turned out different on purpose, the table of directions would still serve and only the expected limits would need their own values.

In the freeze test I add a quarter-second left press right after the check that FrozenEffect is off, with the same 95 to 115 range. I pick left because right is the key held during the freeze: had that press been remembered and carried out late, the character would end up to the right of where it should be and the check would fail. A character still locked stays at (0, 0) and fails as well. The press costs 0.25 seconds before the 30-second wait, and the wait itself stays as it is, so the game should still have time to end.

What remains is to be strict about scope. Whether the arrows work during the countdown, what two keys at once do, and whether the character may move while the manual is open are questions these checks do not settle, and I would rather not fix an answer by guessing. The existing range checks on the character keep their numbers and gain only the demand that the other axis stays at 0. The result covers each arrow's direction, speed, release and limit, plus the return of control after a freeze.

@@ -20,6 +20,28 @@
         static GameObject[] Snowballs(Game g) =>
             g.Obj("Arena").transform.Cast<Transform>().Select(t => t.gameObject).Where(s => s.name.StartsWith("Snowball") && s.activeSelf).ToArray();
 
+        /// <summary>
+        /// The four arrow keys, each with the direction (x, y) in which it moves the character.
+        /// </summary>
+        public static TheoryData<string, int, int> Arrows => new TheoryData<string, int, int>
+        {
+            { "RightArrow", 1, 0 },
+            { "LeftArrow", -1, 0 },
+            { "UpArrow", 0, 1 },
+            { "DownArrow", 0, -1 },
+        };
+
+        /// <summary>
+        /// Checks that the character stands between min and max units from the centre in the
+        /// direction (x, y) of one arrow key, and has not left the centre on the other axis.
+        /// </summary>
+        static void AssertMoved(Game g, int x, int y, float min, float max)
+        {
+            Vector2 moved = g.Pos("Character");
+            Assert.InRange(x != 0 ? moved.x * x : moved.y * y, min, max);
+            Assert.Equal(0f, x != 0 ? moved.y : moved.x);
+        }
+
         [Fact]
         public void AfterTheCountdownSnowballsFlyAtTheCharacterWhoMovesInsideTheArea()
         {
@@ -37,11 +59,30 @@
             g.Do("hold RightArrow", "wait 0.5");
             // Half a second of RightArrow moves about 205 units. The settings test below moves the
             // same distance in 0.25 seconds at character_speed 800.
-            Assert.InRange(g.Pos("Character").x, 195, 215);
+            AssertMoved(g, 1, 0, 195, 215);
             g.Do("wait 3", "release RightArrow", "hold UpArrow", "wait 2", "release UpArrow");
             // Long presses stop at the bounds, x 740 and y 320.
             Assert.Equal(new Vector2(740, 320), g.Pos("Character"));
             Assert.Matches("^생존 시간 00:0[56]$", g.Text("TimeText"));
+        }
+
+        /// <summary>
+        /// Every arrow key moves the character along its own axis only, all at the same speed, and
+        /// the character stands still once the key is up.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Arrows))]
+        public void EachArrowKeyMovesTheCharacterAlongItsOwnAxisUntilReleased(string key, int x, int y)
+        {
+            var g = new Game("SnowBallFight").Do("click StartButton", "wait 4.1");
+            Assert.Equal(Vector2.zero, g.Pos("Character"));
+            // A quarter second moves about 100 units. The press is short so that the first ball
+            // cannot freeze the character in the middle of it.
+            g.Do("hold " + key, "wait 0.25", "release " + key);
+            AssertMoved(g, x, y, 95, 115);
+            Vector2 stopped = g.Pos("Character");
+            g.Do("wait 0.2");
+            Assert.Equal(stopped, g.Pos("Character"));
         }
 
         [Fact]
@@ -62,6 +103,9 @@
             Assert.Equal(Vector2.zero, g.Pos("Character"));
             g.Do("release RightArrow", "wait 0.6");
             Assert.False(g.Active("FrozenEffect"));
+            // The thawed character obeys the keys again, at its usual speed.
+            g.Do("hold LeftArrow", "wait 0.25", "release LeftArrow");
+            AssertMoved(g, -1, 0, 95, 115);
             g.Do("wait 30");
             Assert.True(g.Active("Result"));
             float survived = g.Get<SnowBallFight.GamePlay>("Play").GetSurvivalTime();
@@ -70,6 +114,24 @@
             string clock = $"{(int)survived / 60:00}:{(int)survived % 60:00}";
             Assert.Equal(clock, g.Text("ResultTime"));
             Assert.Equal(clock + "의 시간을\n기록했어요!", g.Text("ResultDetail"));
+        }
+
+        /// <summary>
+        /// The area ends 740 units to either side of the centre and 320 units above and below it,
+        /// and a key that stays down does not push the character any further.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Arrows))]
+        public void EachArrowKeyStopsAtItsSideOfTheArea(string key, int x, int y)
+        {
+            // The longest way takes about 1.9 seconds. The rest of the 4 seconds leaves room for a
+            // hit and its freeze on the way.
+            var g = new Game("SnowBallFight").Do("click StartButton", "wait 4.1", "hold " + key, "wait 4");
+            var limit = new Vector2(740 * x, 320 * y);
+            Assert.Equal(limit, g.Pos("Character"));
+            g.Do("wait 1");
+            Assert.Equal(limit, g.Pos("Character"));
+            g.Do("release " + key);
         }
 
         /// <summary>
@@ -98,7 +160,7 @@
                 // units.
                 Assert.InRange((((RectTransform)Snowballs(g)[0].transform).anchoredPosition - ball).magnitude, 60, 75);
                 g.Do("hold LeftArrow", "wait 0.25", "release LeftArrow");
-                Assert.InRange(g.Pos("Character").x, -215, -195);
+                AssertMoved(g, -1, 0, 195, 215);
             }
         }
 
